Several behaviour tests check only one direction or one axis, so a behaviour that does less than it should still passes them. The look-at test never moves its target. The camera-facing test only puts the camera on the +x side. The rotate test only spins about +y. The scroll test only scrolls along u. Broken sign handling, a look-at that never updates after the first frame, or a scroll that ignores v would all go unnoticed. The suite should pin these behaviours across other directions and axes, and it should keep every existing check.

Each of these tests fixes one geometry and makes one facing or offset assertion. LookAtBehaviour gets a target at (3, 4, 0) and is checked once. The idle marker is checked only for keeping +z. LookAtCameraBehaviour sees a camera at (5, 10, 0) and is expected to face +x. RotateBehaviour is given (0, 90, 0) and expected to reach +x after a second. ScrollBehaviour has a rate of (.5, 0), and only the x of the offset is read. A look-at that runs once in Start instead of every frame would pass. So would a camera-facer that takes the absolute value of a component, a rotator that only ever turns about y, or a scroller that drops the v rate.

The aim is to pin more of the space each behaviour is meant to cover, without loosening anything. I would rather extend the existing tests than write new ones for each case. The setup is identical, and a follow-on step in the same scene also checks that the behaviour keeps responding after its first frames. That is part of what a look-at or camera-facer is for.

For the look-at test, after the existing asserts I move the target to (0, -2, -2) and run another tenth of a second. The marker must then face that direction. Before, it faced (3, 4, 0), so a Start-only implementation fails. The idle marker, already asserted to face +z, then gets a target of its own at (-1, 0, 0) and must turn to -x. This covers assigning Target after the object has already run without one. AssertFacing already takes an unnormalised direction in the existing (3, 4, 0) call, so (0, -2, -2) is fine to pass.

For the camera test, after the +x check I move the camera to (0, -3, -4), below and behind the sign. The comment on the current assert says only the turn about y follows the camera. So the sign should end up level along -z, with the -3 height ignored. This catches a sign error in the yaw and a pitch that leaks through when the camera is below rather than above.

The rotate test becomes a theory over rotation amount and expected forward. The values use float literals, because InlineData boxes what it is given and the parameters are float. (0, 90, 0) still gives +x, so the original case survives unchanged. (0, -90, 0) should give -x. (0, 180, 0) is a half turn to -z. (90, 0, 0) pitches forward down to (0, -1, 0) under the engine's Unity-style convention. (0, 0, 90) is a pure roll and must leave forward at +z. Sixty frames at these rates accumulate exactly the given amount, as the existing comment reasons. I adjust that comment so it no longer speaks only of a quarter turn about y.

For the scroll test I change the rate to (.5, .25) and read y alongside x at each step. After the first shown second, material 1 should have y = .25. Material 0 must stay at 0 on both axes. Hiding the renderer for a second must leave y at .25. After one shown frame, y must exceed .5, since it reaches .25 + .25 + .25 / 60. That means the hidden second counts on v just as it does on u. All the existing x assertions stay as they are, including the final x > 1. The extra y rate does not affect x.

Worked through for the scroll case: under today's test, a scroller ignoring v passes with y at 0 throughout. Under the new test the first y assertion expects .25 and fails for it. For the rotate theory, a rotator hard-coded to the y axis would, for (90, 0, 0), leave forward at +z rather than (0, -1, 0), and the new row fails. For (0, 0, 90) it would also leave forward at +z, so that row mainly guards against roll being applied as yaw.

Nothing outside the test file changes. No helper is added, because Make, Engine.Run and AssertFacing already cover everything the new steps need. Every existing assertion remains, so the suite is strictly stricter.

@@ -13,6 +13,14 @@
 		AssertFacing(marker.transform, new Vector3(3, 4, 0));
 		// idle gets no Target and is expected to keep its starting facing, +z.
 		AssertFacing(idle.transform, Vector3.forward);
+		// Moving the target must turn the marker again, not just on its first frames.
+		marker.Target.position = new Vector3(0, -2, -2);
+		Engine.Run(.1f);
+		AssertFacing(marker.transform, new Vector3(0, -2, -2));
+		// A Target given after running without one is expected to be picked up.
+		idle.Target = Make("Other", new Vector3(-1, 0, 0)).transform;
+		Engine.Run(.1f);
+		AssertFacing(idle.transform, new Vector3(-1, 0, 0));
 	}
 
 	[Fact]
@@ -28,17 +36,26 @@
 		// The camera is at (5, 10, 0), yet the sign is expected to face level along +x: only its
 		// turn about y follows the camera.
 		AssertFacing(sign.transform, new Vector3(1, 0, 0));
+		// Below and behind the sign, the camera is expected to turn it level along -z.
+		camera.transform.position = new Vector3(0, -3, -4);
+		Engine.Run(.1f);
+		AssertFacing(sign.transform, new Vector3(0, 0, -1));
 	}
 
-	[Fact]
-	public void RotateBehaviourTurnsByRotationAmountEachSecond()
+	[Theory]
+	[InlineData(0f, 90f, 0f, 1f, 0f, 0f)]
+	[InlineData(0f, -90f, 0f, -1f, 0f, 0f)]
+	[InlineData(0f, 180f, 0f, 0f, 0f, -1f)]
+	[InlineData(90f, 0f, 0f, 0f, -1f, 0f)]
+	[InlineData(0f, 0f, 90f, 0f, 0f, 1f)]
+	public void RotateBehaviourTurnsByRotationAmountEachSecond(float x, float y, float z, float fx, float fy, float fz)
 	{
 		RotateBehaviour pickup = Make("Pickup", Vector3.zero).AddComponent<RotateBehaviour>();
-		pickup.RotationAmount = new Vector3(0, 90, 0);
+		pickup.RotationAmount = new Vector3(x, y, z);
 		Engine.Run(1);
-		// 60 frames at 90 degrees per second make a quarter turn about y, taking forward from +z
-		// to +x.
-		AssertFacing(pickup.transform, new Vector3(1, 0, 0));
+		// 60 frames at RotationAmount degrees per second make one whole RotationAmount turn, so
+		// 90 about y takes forward from +z to +x, 90 about x tips it to -y and a roll leaves it.
+		AssertFacing(pickup.transform, new Vector3(fx, fy, fz));
 	}
 
 	[Fact]
@@ -49,18 +66,22 @@
 		renderer.materials = new[] { new Material(), new Material() };
 		ScrollBehaviour scroll = river.AddComponent<ScrollBehaviour>();
 		scroll.materialIndex = 1;
-		scroll.uvAnimationRate = new Vector2(.5f, 0);
+		scroll.uvAnimationRate = new Vector2(.5f, .25f);
 		Engine.Run(1);
 		Assert.Equal(.5f, renderer.materials[1].GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(.25f, renderer.materials[1].GetTextureOffset("_MainTex").y, 3);
 		Assert.Equal(0, renderer.materials[0].GetTextureOffset("_MainTex").x);
+		Assert.Equal(0, renderer.materials[0].GetTextureOffset("_MainTex").y);
 		renderer.enabled = false;
 		Engine.Run(1);
 		Assert.Equal(.5f, renderer.materials[1].GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(.25f, renderer.materials[1].GetTextureOffset("_MainTex").y, 3);
 		renderer.enabled = true;
 		Engine.Run(1f / 60);
 		// One shown frame adds only 0.5 / 60, so passing 1 means the hidden second's 0.5 is
-		// expected to count too.
+		// expected to count too; likewise passing 0.5 on y for the hidden 0.25.
 		Assert.True(renderer.materials[1].GetTextureOffset("_MainTex").x > 1);
+		Assert.True(renderer.materials[1].GetTextureOffset("_MainTex").y > .5f);
 	}
 
 	[Theory]
